Handlers of the menu callback can only deal with options by position, while the controller program identifies them by number, both for the default it asks for and for the answer it gets back. Each handler has to translate between the two, and mixing them up silently returns the wrong option. Handlers should be able to read and choose the selection by option number, check whether a number is on offer, read the default option's number, and tell whether the requested default was actually found. Choosing an unknown number must fail clearly. Position-based use and returned values stay as they are.

A menu option has two identities here: its position in the collection and its number. The controller side speaks only in numbers. The default arrives as a number in the callback arguments, and the answer goes back as the chosen option's number in ReturnValue. The state kept by the class, however, is positions: defaultItemIndex and selectedItemIndex. A handler that already knows it wants option 7 has to walk the items itself to find where 7 sits before it can answer.

The mix-up this invites is quiet. Take options numbered 1, 2 and 3. A handler that means option 2 and stores 2 as the position ends up with ReturnValue 3.0, because the assignment reads the Number of the item at that position. Nothing fails, since 2 is a real position in a list of three. The program on the controller simply carries on with an option nobody chose. Letting the handler say the number directly removes the translation where that slip happens.

The constructor already performs the translation for the default argument. It loops over the items, compares each Number with the converted argument and stores the position of a match. That is exactly the lookup handlers need, but it sits inline and writes straight into a field, so nothing else can use it. The sensible start is to give that search a method of its own, let the constructor call it, and build the number-based members on the same method.

The loop has a property I have to preserve: it does not stop at the first hit, so when two options share a number the last one becomes the default. My search runs from the end and returns on the first hit it meets, which picks the same option. With numbers 4, 7 and 7 and a default of 7, the present loop sets the position to 1 and then to 2; the backwards search returns 2 at once.

The loop also hides something. When the default number matches nothing, the position stays 0 and the result looks just like a request for the first option. With options 3, 7 and 9, a default of 5 and a default of 3 both give position 0. A dialog might reasonably want to treat those differently. Since the search now reports a miss explicitly, I can record whether the requested default was found and expose it as HasRequestedDefault.

I keep the fallback itself. An unmatched default still leads to position 0, because a program that passes a stale number today gets a working menu, and turning that into an error would break it. So for a default of 5 the position is still 0, DefaultItemNumber is 3, and HasRequestedDefault is false. For a default of 7 the position is 1, the number is 7, and the flag is true. If the argument is absent, the flag keeps its initial false, which is also the honest answer.

For the selection I add SelectedItemNumber beside the position-based property rather than changing what the existing one means. Redefining it to take numbers would be shorter, but every handler that assigns a position would then send different answers without a compile error. Both views share one piece of state, selectedItemIndex, so there is no second field that could drift from the first.

The number setter therefore resolves the number to a position and then assigns through SelectedItemIndex. That matters because the position setter is also where ReturnValue gets written. If I stored the field directly I would have to repeat the conversion to double, and forgetting it would leave the controller with the previous answer. With options 3, 7 and 9, assigning number 9 resolves to position 2 and ReturnValue becomes 9.0, the same as assigning position 2 today.

A number that belongs to no option has to be refused. Falling back to the first item, as the constructor does for the default, would be wrong here: the default is a hint, while this is the answer itself. The setter throws ArgumentOutOfRangeException for the value before it touches anything, so the earlier selection and the earlier ReturnValue survive a bad assignment. Assigning 5 to the menu of 3, 7 and 9 throws and leaves both alone.

The empty menu needs a decision. Today the ReturnValue expression yields 0 when there are no items. I move that rule into a small GetItemNumber method, so the value sent to the controller and the numbers the properties report come from one place. SelectedItemNumber then reads 0 on an empty menu. It would be awkward if that same 0 could not be assigned back, so the setter accepts 0 when the menu is empty and refuses every other number.

Handlers that take a number from elsewhere, such as an operator's keypad entry, need to check it without catching an exception. ContainsItemNumber answers that with the same search. On an empty menu it returns false even for 0, because no option is on offer; the 0 accepted by the setter is only the empty menu's placeholder. I state this in its documentation, since the two members differ at precisely that point.

I consider returning the MenuOption itself from new properties instead of its number. That would give handlers the whole option, but an empty menu would then have no natural answer, and a handler starting from a bare number would still have to search for the option. Numbers are what travels in both directions, so plain int members fit the need better and keep the empty case simple.

Existing use should not notice any of this. The callback container creates these arguments from the event and its menu object and hands them to handlers through an EventHandler, and the constructor signature is untouched. The conversion of the default argument also stays at the same point in the constructor, so an argument that does not convert fails where it fails now. ReturnValue remains a double, since the number is still passed through Convert.ToDouble.

Tests should pin the mapping with numbers that differ from positions, so 3, 7 and 9 rather than 0, 1 and 2. They should cover a matched and an unmatched default, a shared number resolving to the last option, and a number assignment updating both the position and ReturnValue. An unknown number should throw and leave the selection as it was. The empty menu deserves its own case: number 0 is accepted, 1 is refused, and ContainsItemNumber is false for 0.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Event arguments for callbacks that fire when during execution of 'MENU' or 'LISTMENU' commands.
     /// </summary>
+    /// <remarks>
+    /// Options can be addressed by their index within <see cref="Items"/> or by their number. The
+    /// controller only knows the numbers.
+    /// </remarks>
     public class MessageMenuCallbackOccurredEventArgs : MessageCallbackOccurredEventArgsBase
     {
         /// <summary>
@@ -39,6 +43,11 @@
         /// The delimiter between title and prompt.
         /// </summary>
         private const char TitlePromptDelimiter = ';';
+
+        /// <summary>
+        /// The lookup result for a number that no menu item has.
+        /// </summary>
+        private const int ItemNotFound = -1;
         
         /// <summary>
         /// The display buttons
@@ -74,6 +83,11 @@
         /// The default item index
         /// </summary>
         private readonly int defaultItemIndex;
+
+        /// <summary>
+        /// Whether the requested default number belongs to one of the menu items.
+        /// </summary>
+        private readonly bool hasRequestedDefault;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Garvaren.A3200.Callbacks.MessageMenuCallbackOccurredEventArgs"/> class.
@@ -97,16 +111,11 @@
                 // The default item argument is optional; without it the first item is the default.
                 if (this.baseEvent.Arguments.Length > DefaultIdArgumentIndex)
                 {
-                    int defaultItemValue = Convert.ToInt32(this.baseEvent.Arguments[DefaultIdArgumentIndex]);
-                    for (int i = 0; i < this.items.Count; i++)
-                    {
-                        // With no loop break, the last option matching the default number wins;
-                        // with no match the index stays 0.
-                        if (this.items[i].Number == defaultItemValue)
-                        {
-                            this.defaultItemIndex = i;
-                        }
-                    }
+                    int requestedIndex = this.FindItemIndex(Convert.ToInt32(this.baseEvent.Arguments[DefaultIdArgumentIndex]));
+
+                    // A default number that no option has falls back to the first item.
+                    this.hasRequestedDefault = requestedIndex != ItemNotFound;
+                    this.defaultItemIndex = this.hasRequestedDefault ? requestedIndex : 0;
                 }
                 else
                 {
@@ -176,7 +185,41 @@
                 this.selectedItemIndex = value;
                 // The controller gets the option's number as a double, e.g. option {Number 7} at
                 // index 2 returns 7.0, not 2.
-                this.baseEvent.ReturnValue = this.items.Count > 0 ? Convert.ToDouble(this.items[value].Number) : 0;
+                this.baseEvent.ReturnValue = Convert.ToDouble(this.GetItemNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the selected item, which is the value the controller receives.
+        /// </summary>
+        /// <remarks>
+        /// An empty menu reports the number 0 and accepts only that number. When several options
+        /// share a number, setting it selects the last of them.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">value - No option within <see cref="Items"/> has this number.</exception>
+        public int SelectedItemNumber
+        {
+            get
+            {
+                return this.GetItemNumber(this.selectedItemIndex);
+            }
+
+            set
+            {
+                int index = this.FindItemIndex(value);
+                if (this.items.Count == 0 && value == 0)
+                {
+                    // The number an empty menu reports can also be assigned back.
+                    index = 0;
+                }
+
+                if (index == ItemNotFound)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Goes through the index setter so the base event's ReturnValue follows.
+                this.SelectedItemIndex = index;
             }
         }
 
@@ -221,6 +264,29 @@
             get
             {
                 return this.defaultItemIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the default item, or 0 for an empty menu.
+        /// </summary>
+        public int DefaultItemNumber
+        {
+            get
+            {
+                return this.GetItemNumber(this.defaultItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a default was requested that is one of the menu items.
+        /// When false, the default item is merely the first one.
+        /// </summary>
+        public bool HasRequestedDefault
+        {
+            get
+            {
+                return this.hasRequestedDefault;
             }
         }
 
@@ -239,5 +305,44 @@
                 return this.baseEvent.Arguments[TextArgumentIndex].ToString().Split(TitlePromptDelimiter);
             }
         }
+
+        /// <summary>
+        /// Determines whether the menu offers an option with the given number.
+        /// </summary>
+        /// <param name="number">The option number.</param>
+        /// <returns>True if an option has the number; always false for an empty menu, even for 0.</returns>
+        public bool ContainsItemNumber(int number)
+        {
+            return this.FindItemIndex(number) != ItemNotFound;
+        }
+
+        /// <summary>
+        /// Finds the index of the menu item with the given number.
+        /// </summary>
+        /// <param name="number">The option number.</param>
+        /// <returns>The index of the item, or <see cref="ItemNotFound"/>.</returns>
+        private int FindItemIndex(int number)
+        {
+            // Searches from the end, so the last option wins when several share a number.
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                if (this.items[i].Number == number)
+                {
+                    return i;
+                }
+            }
+
+            return ItemNotFound;
+        }
+
+        /// <summary>
+        /// Gets the number of the menu item at the given index.
+        /// </summary>
+        /// <param name="index">The item index.</param>
+        /// <returns>The number of the item, or 0 for an empty menu.</returns>
+        private int GetItemNumber(int index)
+        {
+            return this.items.Count > 0 ? Convert.ToInt32(this.items[index].Number) : 0;
+        }
     }
 }
